An approval item shows its deadline only as formatted text, so a list cannot highlight approvals whose deadline has passed or is about to pass, and users must compare dates themselves. Each item should tell bound views whether it is overdue and whether its deadline is close. "Close" means within one day by default, and code that creates an item can choose another period; a negative one is rejected. Items without a deadline are never flagged. A list that stays open must be able to bring the flags up to date. Existing creation code and the deadline text stay as they are.

Apart from the raw model behind ApprovalItem, the only thing the item offers about its deadline is ExpiredDate, a string. It returns an empty string when Deadline equals DateTime.MinValue, and otherwise the local time in a fixed format behind a fixed word. That is fine for reading, but a view cannot style a row from it without parsing localized text back into a date. The comparison with the clock that a user makes in their head belongs in this class, because it already knows how an unset deadline is marked and how the stored value becomes local time.

I want two booleans, IsOverdue and IsDeadlineNear, because those are what a binding or a style trigger consumes most easily. A single three-valued state would also work, but every view would then need a converter or comparison for something it only wants to switch on or off. I also expose HasDeadline, since the unset rule is now needed in two places. ExpiredDate can use it too, and its result does not change, because the property is exactly the negation of the present comparison.

The simplest form would be computed properties that look at the clock on each access, in line with how the header describes the other properties. I decide against that for two reasons. Nothing would notify a view when the deadline passes, because the model does not change at that moment. And two properties reading the clock separately can contradict each other right at the boundary. So the flags are reactive properties with private setters, filled together by one method, RefreshDeadlineState, from a single reading of DateTime.Now.

The constructor calls that method as its last step, so a fresh item has correct flags without any action by the caller. A list that stays on screen calls it again whenever it wants, probably from a timer or when the page reappears. I do not put a timer in the item: there is one item per approval, and a timer in each would need its own disposal. A scheduling decision like that fits the owner of the list better.

The warning period is an optional constructor argument. ApprovalsViewModel creates items with just the approval inside a Select, followed by an initializer, and that call keeps compiling and gets the default of one day. I choose a constructor argument over a settable property because the flags are worked out during construction; a period assigned afterwards in an initializer would arrive too late and need another refresh. The chosen value is readable through DeadlineWarningPeriod.

A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException. The comparison is lifted over the nullable argument, so null does not trigger it and falls through to the default. Zero is accepted and is useful: being near requires the remaining time to be above zero and at most the period, which no value satisfies when the period is zero. That caller gets only the overdue flag.

Time zones are the place where this could go quietly wrong. ExpiredDate uses ToLocalTime, which treats a value of unspecified kind as UTC. ToUniversalTime treats the same value as local. If I compared Deadline.ToUniversalTime() with UtcNow, an unspecified value would be judged as a different moment from the one on screen, off by the whole zone offset. So I use ToLocalTime here as well and subtract DateTime.Now. The flag and the text then always refer to the same moment. In the hour when clocks are set back the difference can be an hour off, which I accept for a highlight of this kind.

Take a deadline of 18:00 local time on 10 March 2025, with the clock at 12:00 that day and the default period. Today, apart from the raw model, the item gives only the text ending in 18:00. With the flags, the remaining time is six hours, so IsDeadlineNear is true and IsOverdue is false, while the text is the same. If the list refreshes at exactly 18:00, the remaining time is zero, IsOverdue becomes true and IsDeadlineNear becomes false. With a deadline of 18:00 on 9 March and the clock at 12:00 on the 10th, the remaining time is minus eighteen hours and only IsOverdue is true.

For a deadline of DateTime.MinValue, ExpiredDate gives an empty string today and still does. Without a guard, the subtraction would produce a huge negative time and mark every approval without a deadline as overdue, which would be the worst possible result of this feature. The refresh therefore checks HasDeadline first and sets both flags to false. It assigns them and does not merely return, so that an item whose deadline is cleared on the model loses its highlight at the next refresh.

The order of assignment matters a little, because each reactive property notifies on its own. I set IsDeadlineNear before IsOverdue, so on the usual path from near to overdue a view briefly sees neither flag and never both. The weaving should raise a notification only when a value really changes, so refreshing a long list in which nothing has crossed a boundary should cost the views nothing.

The header comment also needs care. It says that the properties other than the system type and description read through to the model on each access, and that would no longer hold for the flags. If the model's Deadline is altered after construction, ExpiredDate reflects it immediately while the flags wait for a refresh. I state this in the header so that nobody is surprised by the difference.

Tests should build items with deadlines well away from the boundaries, since the clock is the real one: some hours ago, some hours ahead, and several days ahead, expecting overdue, near and neither. They should also cover DateTime.MinValue with both flags false and empty text, a custom period that turns a deadline several days ahead into a near one, a zero period, and a negative period that throws. A UTC deadline and an unspecified one with the same clock value should give equal flags. One more test should change the model's deadline, call RefreshDeadlineState, and check both the new values and the change notifications.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ApprovalModel for display. The constructor maps its source system to a human-facing
- * system type and description once, and the other properties read through to the model on each
- * access. Selection state and the tap command are set by the caller after construction and raise
- * change notifications through ReactiveUI.Fody weaving. IsMatch lets a list filter items by free
- * text.
+ * system type and description once, and most other properties read through to the model on each
+ * access. The deadline flags are the exception: they are worked out against the clock at
+ * construction and again on each RefreshDeadlineState call. Selection state and the tap command
+ * are set by the caller after construction. These and the deadline flags raise change
+ * notifications through ReactiveUI.Fody weaving. IsMatch lets a list filter items by free text.
  */
 using DataModel.Approval;
 using DataModel.Enums.Approval;
@@ -17,10 +18,19 @@
 {
     public class ApprovalItemViewModel : BaseViewModel
     {
-        public ApprovalItemViewModel(ApprovalModel approval)
+        // Used when the caller does not choose a warning period.
+        private static readonly TimeSpan DefaultDeadlineWarningPeriod = TimeSpan.FromDays(1);
+
+        public ApprovalItemViewModel(ApprovalModel approval, TimeSpan? deadlineWarningPeriod = null)
         {
             ApprovalItem = approval
                 ?? throw new ArgumentException(nameof(approval));
+
+            if (deadlineWarningPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(deadlineWarningPeriod));
+
+            // Zero is allowed and turns the warning off, leaving only the overdue flag.
+            DeadlineWarningPeriod = deadlineWarningPeriod ?? DefaultDeadlineWarningPeriod;
 
             // Remedy records whose Id starts with "RA" count as ServiceDesk, and the check is
             // ordinal, so case-sensitive. For example, "RA100" gives ServiceDesk, while "INC5" or
@@ -44,6 +54,8 @@
             HumanSystemName = type.HasValue
                 ? type.Value.GetEnumDescription()
                 : null;
+
+            RefreshDeadlineState();
         }
 
         public ApprovalModel ApprovalItem { get; }
@@ -51,6 +63,9 @@
         public string HumanSystemName { get; }
 
         public ApprovalHumanSystemType? HumanSystemType { get; }
+
+        // How long before the deadline IsDeadlineNear turns on.
+        public TimeSpan DeadlineWarningPeriod { get; }
 
         [Reactive] public ICommand ApprovalTapCommand { get; set; }
 
@@ -81,17 +96,49 @@
             {
                 // Follows the same unset rule and local-time format as Date, with a fixed word
                 // placed before the deadline.
-                if (ApprovalItem.Deadline == DateTime.MinValue)
+                if (!HasDeadline)
                     return string.Empty;
 
                 return $"до {ApprovalItem.Deadline.ToLocalTime():d MMMM yyyy, HH:mm}";
             }
         }
+
+        // DateTime.MinValue marks an unset deadline.
+        public bool HasDeadline => ApprovalItem.Deadline != DateTime.MinValue;
+
+        // True from the moment the deadline is reached. Never true for an unset deadline.
+        [Reactive]
+        public bool IsOverdue { get; private set; }
+
+        // True while the deadline is still ahead but no further away than DeadlineWarningPeriod.
+        [Reactive]
+        public bool IsDeadlineNear { get; private set; }
+
         [Reactive]
         public bool Selected { get; set; }
 
         [Reactive]
         public bool Selectable { get; set; }
+
+        public void RefreshDeadlineState()
+        {
+            // Time passes without the model changing, so a list that stays open calls this to bring
+            // the flags up to date.
+            if (!HasDeadline)
+            {
+                IsDeadlineNear = false;
+                IsOverdue = false;
+                return;
+            }
+
+            // ToLocalTime is the conversion ExpiredDate uses, so the flags and the shown text refer
+            // to the same moment whatever the Kind of the stored value.
+            TimeSpan timeLeft = ApprovalItem.Deadline.ToLocalTime() - DateTime.Now;
+
+            // The near flag goes first, so a view never sees both set when the deadline passes.
+            IsDeadlineNear = timeLeft > TimeSpan.Zero && timeLeft <= DeadlineWarningPeriod;
+            IsOverdue = timeLeft <= TimeSpan.Zero;
+        }
 
         public bool IsMatch(string searchText)
         {
